When someone confirms the new server dialog without a model name, IP address or FTP user name, the sender's callback still runs, but nothing says that the entry was incomplete or which field was absent. A view can only guess from an untouched response.

Let a view bind a command on this action, `IncompleteServerCommand`, that runs after the callback in that case and receives the property names of the absent fields, so the user can be told what to fill in. Views that bind nothing, complete entries and cancelled dialogs must behave as they do today.

The callback in this action decides what a confirmed dialog means for the sender. It looks at three values on `viewmodel.serverDatas`, namely `CcuModelName`, `IpAddr` and `FtpUserName`, and assigns the data to `args.Message.Response` only when none of them is null. Whatever that check yields, `args.Callback.Invoke(args.Message)` runs next.

The weakness is that the check knows exactly what went wrong and then throws the knowledge away. The three comparisons are joined with `&&` into one yes or no, and a "no" has no branch of its own. The sender gets its message back with `Response` as it was before, which is a signal only by absence. The existing comment even warns the receiver to check `Response` rather than assume it holds server data.

Take a user who enters a model name and an IP address, leaves the FTP user name null and confirms. Under the present lines the third comparison fails, `Response` is not assigned, and the callback runs. Now take a user who confirms with all three null: the first comparison fails and the outcome for the sender is identical. One user needs a single hint and the other needs three, yet no view can tell them apart through the message.

I want the action to state the reason, and a bindable command suits that. The class already exposes its inputs as dependency properties, with `IngestManager` as the nearest pattern, so a view that uses this action can attach a command in the same markup. `IncompleteServerCommand` is registered the same way, with type `ICommand` and plain `PropertyMetadata`, so its default is null and a view that never mentions it gets no new behaviour.

The obvious alternative is to put the list of absent fields into `args.Message.Response`. I reject it because receivers probably treat a non-null response as server data and cast it accordingly. Handing them a list of strings there could break code that is correct today. Skipping the callback for incomplete data is no better, since a sender may rely on being called after every confirmation, and the comment beside the call promises exactly that.

Showing a message box from the action is another possibility, but it would fix the wording and the presentation for every view at once. The command leaves both to the view model, which may prefer a status line, a highlighted field or opening the dialog again.

For the parameter I pass a read-only collection of property names: `CcuModelName`, `IpAddr` and `FtpUserName`, always in that order. Names are stable keys that a handler can map to localized labels, whereas ready-made text would need resource entries I would have to assume exist. The read-only wrapper makes it clear that the list is a report and not something to fill in. A small private method, `FindMissingFields`, builds it, and an empty result becomes the condition for assigning `Response`. That way the rule for accepting the data and the report about it come from one place and cannot drift apart.

With the first example the method returns one entry, `FtpUserName`. The count is not zero, so `Response` is left alone just as before, the callback runs, and the command then receives that single name. With all three null it returns three names, and the callback and the command follow in the same order. With all three present the collection is empty, `Response` receives `serverDatas`, the callback runs, and the command is not touched.

The order matters. I compute the names before the callback, because the sender's code could alter the objects it is handed and the report should describe what was confirmed. I run the command after the callback, so existing sender code sees the same state at the same point as today, and a handler that opens the dialog again does not do so ahead of the sender's own handling. `CanExecute` is asked with the same collection before `Execute`, which is what a bound command normally expects.

Some cases deliberately stay as they are. The enclosing condition requires a true `result`, a non-null `args` and a non-null `args.Callback`, so a cancelled dialog still ends silently and does not trigger the command; cancelling is a choice, not an incomplete entry. A message without a callback also stays silent, which means the command accompanies the callback and does not replace it. I extend the comment above that condition so nobody binds the command expecting to hear about cancellation.

Only null counts as absent, as it does in the present comparisons. An empty string would pass today and still passes, so an empty user name is sent on as entered. Tightening that would change which data senders receive, and that is a separate decision from reporting the reason. One small difference is that all three properties are now always read, where `&&` used to stop at the first null; these are probably plain getters, so I expect that to be harmless.

A test should derive from the action to reach the protected callback, then pin down a few things. With only `FtpUserName` null, the callback is invoked once, `Response` keeps its earlier value, and the command gets exactly that one name afterwards. With everything null, the three names arrive in the fixed order. With complete data, `Response` is the server data and the command stays quiet. A false result triggers neither the callback nor the command, an unbound command causes no exception, and a command whose `CanExecute` returns false is not executed. The file needs two more namespaces for this, `System.Collections.Generic` for the list and `System.Windows.Input` for `ICommand`, and the header comment should mention the command, since it summarises what happens after a true result.

@@ -3,10 +3,14 @@
  * model and handling the result through two overrides. The view model gets the collection of
  * servers already registered. After a true result, the callback passes the entered server data
  * back on the message only when the model name, IP address and FTP user name are all present.
- * Whether or not the data is attached, the sender's callback is then invoked.
+ * Whether or not the data is attached, the sender's callback is then invoked. If the data was
+ * incomplete, IncompleteServerCommand runs after that callback and receives the property names
+ * of the fields that were not entered.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using Ingest;
 using LangResource;
 using RecControl.MVVM;
@@ -41,6 +45,16 @@
                 new PropertyMetadata());
 
         /// <summary>
+        /// IncompleteServerCommandProperty
+        /// </summary>
+        public static readonly DependencyProperty IncompleteServerCommandProperty =
+            DependencyProperty.Register(
+                "IncompleteServerCommand",
+                typeof(ICommand),
+                typeof(ImportServerDialogAction),
+                new PropertyMetadata());
+
+        /// <summary>
         /// 既に登録済みのサーバーコレクション
         /// </summary>
         public ObservableCollection<SettingServerInfoViewModel> ServerCollection
@@ -58,6 +72,16 @@
             // Bindable here, but CreateViewModel does not pass it to the dialog.
             get { return (IngestManager)GetValue(IngestManagerProperty); }
             set { SetValue(IngestManagerProperty, value); }
+        }
+
+        /// <summary>
+        /// 必須項目が未入力のままOKされた時に実行するコマンド
+        /// </summary>
+        public ICommand IncompleteServerCommand
+        {
+            // Optional. The parameter is a ReadOnlyCollection<string> of property names.
+            get { return (ICommand)GetValue(IncompleteServerCommandProperty); }
+            set { SetValue(IncompleteServerCommandProperty, value); }
         }
 
         /// <summary>
@@ -86,17 +110,17 @@
         protected override void Callback(DialogViewModelBase vm, MessageEventArgs args, bool result)
         {
             // A false result, or a missing args or callback, ends here silently, so a cancelled
-            // dialog never reaches the sender.
+            // dialog reaches neither the sender nor IncompleteServerCommand.
             if (result && args != null && args.Callback != null
                 && vm is ImportServerDialogViewModel)
             {
                 var viewmodel = vm as ImportServerDialogViewModel;
 
                 // All three fields must be non-null; for example, an IP address and model name
-                // without an FTP user name leave Response as it was.
-                if(viewmodel.serverDatas.CcuModelName != null &&
-                    viewmodel.serverDatas.IpAddr != null &&
-                    viewmodel.serverDatas.FtpUserName!=null)
+                // without an FTP user name leave Response as it was. The names are collected
+                // before the callback runs, so they describe the data as it was confirmed.
+                var missing = FindMissingFields(viewmodel);
+                if (missing.Count == 0)
                 {
                     args.Message.Response = viewmodel.serverDatas;
                 }
@@ -104,7 +128,38 @@
                 // Runs even when the data was incomplete, so the receiver must check Response
                 // rather than assume it holds server data.
                 args.Callback.Invoke(args.Message);
+
+                // Follows the callback, so the sender's own handling always comes first.
+                var command = IncompleteServerCommand;
+                if (missing.Count > 0 && command != null && command.CanExecute(missing))
+                {
+                    command.Execute(missing);
+                }
             }
+        }
+
+        /// <summary>
+        /// 未入力の必須項目のプロパティ名を返す
+        /// </summary>
+        /// <param name="viewmodel">ダイアログのViewModel</param>
+        /// <returns>未入力項目のプロパティ名。全て入力済みの場合は空</returns>
+        private static ReadOnlyCollection<string> FindMissingFields(ImportServerDialogViewModel viewmodel)
+        {
+            // Only null counts as missing; an empty value is passed on as entered.
+            var missing = new List<string>();
+            if (viewmodel.serverDatas.CcuModelName == null)
+            {
+                missing.Add("CcuModelName");
+            }
+            if (viewmodel.serverDatas.IpAddr == null)
+            {
+                missing.Add("IpAddr");
+            }
+            if (viewmodel.serverDatas.FtpUserName == null)
+            {
+                missing.Add("FtpUserName");
+            }
+            return missing.AsReadOnly();
         }
     }
 }
